The whitespace between tokens in the SQL written from an OQL tree is handled on one side only. Leading whitespace is dropped after an opening bracket, but spaces left before a closing bracket or a comma stay ("b )"). Where a symbol that ends in whitespace meets one that starts with it, both survive. In multi-line output that means a blank line, and in single-line output a double space. Spaces that sit around a line break also pile up in single-line mode. Tokens should meet with exactly one space or one line break, and ")" and "," should sit against the token before them. Callers will see this only as tidier whitespace in the returned SQL.

The writer joins tokens through a single Append method. It does three things about whitespace. If the buffer ends with "(", it strips the new text's leading whitespace and skips the text if nothing is left. If a space is pending, it inserts one between two non-whitespace characters unless a bracket, comma or dot forbids it. Then it appends the text as it is. There is no symmetric rule for the other side of a bracket, and there is nothing for two whitespace runs that meet.

Operator symbols carry whitespace of their own. The constructor comment says they carry "\r\n" as a line break, and the comment in WriteTree says a leading or trailing symbol may leave a space or line break at either end of the output. So a symbol can end in whitespace and the next one can begin with it. Append checks char.IsWhiteSpace on both sides only to decide whether to add a space. It never removes one, so both runs end up in the buffer.

Visit handles single-line mode by calling Symbol.Replace( _lineBreak, _space ). That turns every line break into one space, but it leaves alone any spaces already next to the break. A symbol such as " \r\nAND " then becomes "  AND ". Joined to "a", the result is "a  AND b". Each line break did become a single space, as the comment promises, but the output still has runs of two or more. The same happens across two symbols. If the buffer ends "a " because the previous symbol ended in a line break, and the next symbol is " AND ", single-line mode gives "a  AND b". Multi-line mode gives "a\r\n AND b", with a space at the start of the line.

The closing side has the matching gap. Trailing spaces in the buffer are kept before ")" or ",". The pending-space rule only avoids adding a space before those characters. So "b " followed by ")" becomes "b )". The opening side was clearly meant to prevent exactly this with "( a".

I want three fixes to the joins, and I want them where the tokens meet, not as a pass over the finished string. A regex over the result of WriteTree would be the obvious shortcut. But it would also rewrite the inside of string literals and raw text that the SqlBuilder or a raw condition put into the buffer. Append sees each token as it arrives, so it can limit itself to the boundary between the buffer and the new text, which is the only place the problem appears.

First, single-line mode needs a symbol conversion that treats a line break together with the spaces on either side of it as one unit. A new private method produces the symbol text. In multi-line mode it returns the symbol unchanged. Otherwise, if the symbol holds no line break it returns it as it is. If it does, it walks the symbol with string.CompareOrdinal. At each line break it trims the spaces it has already written, appends a single space, and skips the spaces that follow. Consecutive breaks therefore collapse too. Spaces away from a line break stay as they are, so a symbol that relies on its inner spacing is untouched. A null symbol still reaches Append unchanged in multi-line mode, and Append ignores it. In single-line mode it still fails at Contains, just as it does today at Replace.

Second, when the new text starts with ")" or ",", Append drops the spaces at the end of the buffer, so "b )" becomes "b)". I drop spaces only, not line breaks. Raw text may end with a line comment followed by a line break. Pulling the bracket onto that line would swallow it into the comment. A space before the bracket causes no such trouble: a comment without a trailing break already swallows the bracket today, and still does.

Third, when the new text starts with whitespace and the buffer already ends with some, the two runs are merged. If only the new text holds a line break, the buffer's trailing spaces are removed and the text is kept whole, so the break is not lost. In every other case the text loses its leading whitespace and the buffer's run stands. Two line breaks therefore give one, and two space runs give one run. If the text was whitespace only and nothing remains, Append returns early, just as the opening-bracket rule does. In that case _pending is not updated, but it can only have been true already, because the buffer ended in whitespace that came from non-bracket text.

The order inside Append matters. The opening-bracket rule runs first, so text after "(" is already trimmed before the new rules see it. The ")" and "," check and the whitespace merge exclude each other, because they test the first character of the text. The pending-space logic runs last and is unchanged. After a merge, either the buffer ends in whitespace or the text starts with it, so no extra space is inserted. After trimming before ")", the last character is no longer a space, but ")" and "," are already exempt, so nothing is inserted there either.

Edge cases. With an empty buffer the merge finds no trailing whitespace and returns the text unchanged, and Trim in WriteTree still removes a leading run, so that comment stays true. If a merge leaves a trailing space before a kept break, such as "a \r\nFROM", the result is no worse than today. Tabs are treated as whitespace in the merge, but they are not collapsed inside symbols, because the constructor comment only promises spaces for line breaks. Function calls are unaffected. EndVisit still clears _pending before the block bracket, and nothing here adds whitespace before "(".

Some examples, with symbols of the kind the comments describe. Say the output is "SELECT a" and the next symbol is " \r\nFROM " in single-line mode. Today that gives "SELECT a  FROM t". With the new symbol conversion it gives "SELECT a FROM t". Now take a buffer of "x = 1\r\n" in multi-line mode, followed by the symbol "\r\nAND " and the operand "y = 2". Today the result is "x = 1\r\n\r\nAND y = 2". After the merge it is "x = 1\r\nAND y = 2". In single-line mode the same input is "x = 1  AND y = 2" today and "x = 1 AND y = 2" afterwards. A buffer ending "b " followed by ")" goes from "b )" to "b)".

Besides the new helpers and the change in Append, the constructor comment needs to say that a line break and the spaces around it become one space. The summary of Append needs to describe the new joining rules. The call in Visit goes through the new symbol method instead of the inline Replace. The three static Write entry points keep their signatures. Their callers get the same SQL apart from whitespace at the token boundaries, which is the whole point of the change.

A test should build small trees and pin down the exact strings for both modes. One case: a symbol with a line break framed by spaces in single-line mode, expecting a single space. Another: two symbols meeting with a line break on each side, expecting one break in multi-line mode and one space in single-line mode. Another: a symbol that ends in a space followed by a closing bracket or a comma. It should also check that raw text ending in a line comment and a line break keeps that break before ")". And it should check that string literals with double spaces come out unchanged.

@@ -28,8 +28,8 @@
 			_space = " ";
 			_openBracket = "(";
 			_closeBracket = ")";
-			// Symbols carry "\r\n" as a line break. With keepLineBreaks false, each one becomes a
-			// single space.
+			// Symbols carry "\r\n" as a line break. With keepLineBreaks false, each one, together
+			// with the spaces on either side of it, becomes a single space.
 			_lineBreak = "\r\n";
 			_dot = ".";
 			_keepLineBreaks = keepLineBreaks;
@@ -83,7 +83,7 @@
 			// starts with its first operand.
 			if ( oqlOperator != null && ( element.Index > 0 || oqlOperator.NeedChildren ) )
 			{
-				Append( _keepLineBreaks ? oqlOperator.Symbol : oqlOperator.Symbol.Replace( _lineBreak, _space ) );
+				Append( SymbolText( oqlOperator ) );
 			}
 			if ( NeedBrackets( element ) )
 			{
@@ -146,7 +146,46 @@
 		}
 
 		/// <summary>
+		/// The symbol of an operator as it is written: with keepLineBreaks false, each line break and the
+		/// spaces around it become a single space, so " \r\nAND " gives " AND " and not "  AND ".
+		/// </summary>
+		private string SymbolText( OqlOperator oqlOperator )
+		{
+			string symbol = oqlOperator.Symbol;
+			if ( _keepLineBreaks || !symbol.Contains( _lineBreak ) )
+			{
+				return symbol;
+			}
+			StringBuilder text = new StringBuilder( symbol.Length );
+			int index = 0;
+			while ( index < symbol.Length )
+			{
+				if ( string.CompareOrdinal( symbol, index, _lineBreak, 0, _lineBreak.Length ) == 0 )
+				{
+					// the line break and the spaces on either side of it become one space
+					while ( text.Length > 0 && text[ text.Length - 1 ] == _space[0] )
+					{
+						text.Length--;
+					}
+					text.Append( _space );
+					index += _lineBreak.Length;
+					while ( index < symbol.Length && symbol[ index ] == _space[0] )
+					{
+						index++;
+					}
+				}
+				else
+				{
+					text.Append( symbol[ index ] );
+					index++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Appends a token, with a space between two tokens unless one of them is a line break, a bracket, a comma or a dot.
+		/// Whitespace is written once where two tokens meet, and spaces before ")" or "," are dropped.
 		/// </summary>
 		private void Append( string text )
 		{
@@ -159,6 +198,25 @@
 			if ( _buffer.Length > 0 && _buffer[ _buffer.Length - 1 ] == _openBracket[0] )
 			{
 				text = text.TrimStart();
+				if ( text.Length == 0 )
+				{
+					return;
+				}
+			}
+			if ( text[0] == _closeBracket[0] || text[0] == ',' )
+			{
+				// ")" and "," are written against the token before them, so spaces that a symbol left at
+				// the end of the buffer are dropped: "a )" is written as "a)". A line break stays, since
+				// raw text may end with a line comment.
+				while ( _buffer.Length > 0 && _buffer[ _buffer.Length - 1 ] == _space[0] )
+				{
+					_buffer.Length--;
+				}
+			}
+			else if ( char.IsWhiteSpace( text[0] ) )
+			{
+				// Two symbols that meet give one space or one line break and not two.
+				text = JoinWhitespace( text );
 				if ( text.Length == 0 )
 				{
 					return;
@@ -179,6 +237,44 @@
 			_pending = text != _openBracket;
 		}
 
+		/// <summary>
+		/// The text to append when it starts with whitespace: where the buffer already ends with whitespace,
+		/// the text loses its own, unless only the text holds a line break, which then replaces the spaces
+		/// at the end of the buffer.
+		/// </summary>
+		private string JoinWhitespace( string text )
+		{
+			int tail = 0;
+			while ( tail < _buffer.Length && char.IsWhiteSpace( _buffer[ _buffer.Length - 1 - tail ] ) )
+			{
+				tail++;
+			}
+			if ( tail == 0 )
+			{
+				return text;
+			}
+			int lead = 0;
+			while ( lead < text.Length && char.IsWhiteSpace( text[ lead ] ) )
+			{
+				lead++;
+			}
+			bool tailBreaks = HasLineBreak( _buffer.ToString( _buffer.Length - tail, tail ) );
+			if ( !tailBreaks && HasLineBreak( text.Substring( 0, lead ) ) )
+			{
+				_buffer.Length -= tail;
+				return text;
+			}
+			return text.Substring( lead );
+		}
+
+		/// <summary>
+		/// Whether the text holds a line break.
+		/// </summary>
+		private static bool HasLineBreak( string text )
+		{
+			return text.IndexOf( '\n' ) >= 0 || text.IndexOf( '\r' ) >= 0;
+		}
+
 		private static OqlOperator OperatorOf( OqlElement element )
 		{
 			return element.Operator == null ? Operators.None : element.Operator;
